The post-compile task regenerates nothing when it is run from a normal build. MSBuild passes `$(ProjectDir)` with a trailing backslash, but the task compares it to the project path as an exact string. A difference in casing also causes a silent skip. The task then reports success without having written any files.

Matching should treat trailing separators, casing and equivalent path spellings as the same directory. A project without a loaded library should be skipped instead of crashing the task. If several projects match, a mapping failure in any of them should make the task fail.

Execute walks every project in the solution and builds a path from `project.ProjectFolder + "\\" + project.CamProject.Name`. It compares that path to `ProjectDir` with `==`. Only on equality does it call GenerateBinaries and GenerateMappings. The comment above the comparison admits the weakness: a trailing separator or different casing skips the project. That is exactly what a normal MSBuild invocation produces. `$(ProjectDir)` conventionally ends with a backslash, so "C:\w\P\" from the build never equals "C:\w\P" from the solution. The loop finishes with no match, `rc` stays true, and the build reports success with nothing regenerated.

Casing is the same problem in another form. Windows paths are not case-sensitive, so "c:\W\p" and "C:\w\P" name the same folder. The solution and the build can easily disagree on the drive letter's case alone. A "." or ".." segment, or a forward slash in one of the two paths, defeats the match in the same way.

There is a second bug in the same condition. The comparison reads `project.CamProject.Name` before the inner `if` checks `project.CamProject != null`. A project whose CamProject is null therefore throws a NullReferenceException during matching. The later null check can never do its job. The exception escapes Execute, so a single unloaded project in the solution breaks the task for every other project. The fix is to test CamProject first and skip the project with `continue` when it is null. The inner condition then only needs the IIsa5Library cast check.

For the comparison itself I want both sides in one canonical form. A small static helper, NormalizeDirectory, will do this. It returns null for a null or blank string, runs the text through Path.GetFullPath, and trims trailing directory and alternate separators. GetFullPath resolves "." and "..", turns "/" into "\", and makes a relative path absolute against the current directory. Both sides go through the same call, so a relative ProjectDir still lines up with a relative folder. GetFullPath can throw on invalid characters or unsupported formats. In that case I fall back to the trimmed raw text rather than failing, so an unusual but harmless path still compares the way it does today.

Trimming separators needs one guard. A drive root such as "C:\" would become "C:", which Windows reads as the current directory on that drive. So when the trimmed text ends with the volume separator, the helper puts the directory separator back. If trimming leaves nothing at all, the helper returns the untrimmed full path. A second helper, IsProjectDirectory, builds the project path exactly as the old code did, by concatenating folder, "\\" and name. It normalizes that path and compares it to the already-normalized target with StringComparison.OrdinalIgnoreCase. I keep the concatenation rather than switching to Path.Combine. Path.Combine silently drops the folder when the second part is rooted, which would change which projects can match.

I considered simpler options. One was appending a backslash to the project path, another was TrimEnd on ProjectDir alone. Either would fix the usual MSBuild case but not casing or "..". Using Uri or a file-system identity check would be heavier and would touch the disk for a pure string question. Normalizing once with GetFullPath and comparing ordinally without case keeps the decision deterministic and cheap. `ProjectDir` is normalized once, before the loop, instead of once per project.

Here is an example with folder "C:\w" and name "P". With ProjectDir "C:\w\P", both sides normalize to "C:\w\P" and the project matches, as it does now. The existing test builds ProjectDir exactly this way, so its result does not change. With ProjectDir "C:\w\P\", the old `==` gives false and the task returns true having done nothing. After the fix the trailing backslash is trimmed and the project matches. ProjectDir "c:\W\p" also matches, while "C:\w\Q" still does not. A null ProjectDir normalizes to null, and IsProjectDirectory returns false for a null target. That is the same outcome as today, where comparing a string to null is false.

The looser matching affects how `rc` is combined. Before, "the last one decides": every match overwrote `rc` with the result of GenerateMappings. An earlier failure was lost if a later project succeeded. Case-insensitive matching makes more than one match a little more plausible, for instance two projects whose paths differ only in case. So I change the assignment to set `rc` to false whenever any matched project's mapping fails, and never back to true. With a single match the result is identical to today. I update the comment above it because "the last one decides" would otherwise be false.

Some behaviour stays as it is on purpose. GenerateBinaries still swallows its own exceptions and does not feed `rc`. GenerateMappings still stops at the first failing resource. Neither helper's signature changes, and the unresolved-solution branch still returns true. The comment saying only the mapping result reaches `rc` remains accurate. These are separate questions from which project the task picks.

I also need to fix the comments that describe matching. The class summary says the project's folder "equals ProjectDir"; it should say "matches", and note that separators and casing do not matter. The ProjectDir property comment should mention that the value usually carries a trailing separator. The old comment giving the "C:\w\P" example becomes the new example of what does and does not match. The helpers use Path, so the file needs `using System.IO`.

Tests should pin down several cases. One is that a ProjectDir with a trailing backslash selects the project. Others are that different casing and a ".." segment that resolves to the same folder also select it, and that a sibling folder does not. A solution containing a project with a null CamProject should let Execute run to completion for the matching project instead of throwing. With two matching projects where only the first fails its mapping, the task should return false. The existing call that passes `folder + "\\" + libraryName` must keep returning what it does now.

@@ -6,17 +6,18 @@
 using ngiobAddin.ISaGRAF;
 using ngiobAddin.ISaGRAF.workbench;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace ngiobAddin
 {
   /// <summary>
-  /// Build task that regenerates the device output files for the ISaGRAF project whose folder
-  /// equals ProjectDir.
+  /// Build task that regenerates the device output files for the project whose folder
+  /// matches ProjectDir. Trailing separators, casing and "." or ".." segments do not matter.
   /// </summary>
   public class PostCompileTask : Task
   {
-    // Set from the calling build process as "$(ProjectDir)"
+    // Set from the calling build process as "$(ProjectDir)", usually with a trailing separator
     public string ProjectDir { get; set; }
 
     // Set from the calling build process as "$(TargetName)"
@@ -47,25 +48,78 @@
         return true;
       }
 
+      // ProjectDir arrives from the build with a trailing separator ("C:\w\P\"), and its casing
+      // need not match the solution's, so both sides are normalized before they are compared.
+      string targetDir = NormalizeDirectory(ProjectDir);
+
       foreach (var project in sol.Projects)
       {
-        // Exact string match. For example, folder "C:\w" and name "P" match only ProjectDir
-        // "C:\w\P", so a trailing separator or different casing skips the project.
-        if ((project.ProjectFolder + "\\" + project.CamProject.Name) == ProjectDir)
+        // The project is checked before its name is read, so a project without a loaded
+        // CamProject is skipped instead of failing the task with an exception.
+        if (project.CamProject == null)
+          continue;
+
+        // For example, folder "C:\w" and name "P" match ProjectDir "C:\w\P", "C:\w\P\" and
+        // "c:\W\p", but not "C:\w\Q".
+        if (IsProjectDirectory(project.ProjectFolder, project.CamProject.Name, targetDir))
         {
-          if (project.CamProject != null &&
-            project.CamProject as IIsa5Library != null)
+          if (project.CamProject as IIsa5Library != null)
           {
             GenerateBinaries(project.CamProject as IIsa5Library, project.ProjectFolder);
 
-            // Only the mapping result reaches rc. When several projects match, the last one
-            // decides.
-            rc = GenerateMappings(project.CamProject as IIsa5Library, project.ProjectFolder);
+            // Only the mapping result reaches rc. When several projects match, a failure in
+            // any of them makes the task fail.
+            if (!GenerateMappings(project.CamProject as IIsa5Library, project.ProjectFolder))
+              rc = false;
           }
         }
       }
 
       return rc;
+    }
+
+    // True when the project folder combined with the project name names the same directory as
+    // targetDir, which must already be normalized. Windows paths are not case-sensitive, so
+    // the comparison ignores case.
+    static bool IsProjectDirectory(string projectFolder, string projectName, string targetDir)
+    {
+      if (targetDir == null)
+        return false;
+
+      string projectDir = NormalizeDirectory(projectFolder + "\\" + projectName);
+      return string.Equals(projectDir, targetDir, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Brings a folder path into a comparable form: the path is made absolute, "." and ".."
+    // segments and "/" separators are resolved, and trailing separators are dropped. Returns
+    // null for an empty path.
+    static string NormalizeDirectory(string dir)
+    {
+      if (string.IsNullOrWhiteSpace(dir))
+        return null;
+
+      string full;
+      try
+      {
+        full = Path.GetFullPath(dir.Trim());
+      }
+      catch (Exception)
+      {
+        // Invalid characters or an unsupported format: fall back to the raw text, so such a
+        // path still compares as it is written.
+        full = dir.Trim();
+      }
+
+      string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (trimmed.Length == 0)
+        return full;
+
+      // A drive root such as "C:\" keeps its separator; "C:" alone would mean the current
+      // directory of that drive.
+      if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+        trimmed += Path.DirectorySeparatorChar;
+
+      return trimmed;
     }
 
     // Creates the network routing file and the device binary files of each configuration.
